When the stock's units or the unit catalogue cannot be loaded, the user often gets no message. A refused reply is ignored, a failed catalogue request vanishes, and the add-unit dialog then opens with nothing to choose or breaks on a missing list. Two barcode actions also go wrong quietly: a row edit that cannot be stored, and a barcode that cannot be generated.

Each of these failures should tell the user what went wrong. The add-unit dialog should open only once both lists are available, and a failed catalogue load should be recoverable without leaving the page.

The component depends on two service calls, and both treat anything other than complete success as if nothing had happened. For the stock's own units, the code checks that Status is OK and that DURUM equals the success message, and neither check has an else branch. Exceptions there have a catch, but a reply that arrives and says no is simply skipped. The user sees an empty grid that looks just like a stock without units.

The catalogue call is worse off. It runs inside a Task.Run that nobody awaits, with no try around it, so an exception from Api.Send ends up on a task nobody observes. A non-OK status or a different DURUM leaves _BirimList at its initial empty list. Nothing in the component can tell afterwards whether the catalogue is still loading, failed, or is really empty.

Both gaps come together in ShowBarkodEklePopup. It filters _BirimList with a lambda that calls BirimData.GroupBy, then shows the popup. With an empty catalogue the lambda never runs, so the popup opens with an empty list. With a filled catalogue and a null BirimData, the first unit whose adi differs from Masraf.a_birim reaches GroupBy on null, and that throws an ArgumentNullException out of a button click.

Take a concrete case: the catalogue request answers 500. Under the present lines the outer if is false, _BirimList stays empty, and the popup opens with no units and no explanation. Under the new lines BirimListHata holds "Servis 500 koduyla cevap verdi." and the click shows "Birim listesi yüklenemedi, yeniden deneniyor: Servis 500 koduyla cevap verdi." The popup stays closed and a fresh request starts in the background.

Take the other case: the catalogue holds ADET and KOLI, a_birim is ADET, and the stock's unit request answers 500. Today nothing is shown after the load, and opening the dialog throws when KOLI is tested against the null list. With the change the load itself produces a toast carrying the status code, and the click answers that units cannot be added because the stock's units were not loaded.

I want one place that decides whether a reply is a success, because the same pair of conditions stands in both loads. GetServisHatasi takes the status and the DURUM text and returns null for success or a short reason otherwise. I pass the two values rather than the whole result so the method needs no type parameter and does not depend on how the result type is declared. A missing reply, a bad status, a missing DURUM and an unsuccessful DURUM each get their own wording.

For the catalogue I prefer to remember the failure rather than raise a toast from the background task. That task can finish before the toast component exists, and it runs off the renderer's thread. The failure also matters to the user only when the add dialog is wanted. So the loader records BirimListHata and BirimListYukleniyor, and the dialog's opening method reads them. The flag is cleared in a finally, so an exception cannot leave the component claiming to load forever.

Awaiting the catalogue during initialization would be the obvious alternative, but it would hold up initialization for data that is needed only when a unit is added. Keeping the load in the background preserves that. The price is a short window in which the dialog is not ready; today it opens empty there, and now it asks the user to try again shortly.

The retry belongs on the button because that click is the moment the catalogue is needed. StartBirimListLoad sets the loading flag before it starts the task, so a second click during the retry gets the loading message and does not launch another request. The error text is cleared at the same point, and the message is already built by then, so the toast still carries the old reason.

For the stock's units I deliberately do not fall back to an empty list. The stock page assigns a unit list to birim_listesi on its model, so an empty stand-in could probably be saved as if it were the stock's real set of units. Leaving BirimData null and refusing to open the dialog is the safer answer. I do not add a retry here; the message asks the user to reopen the page, which repeats the load.

In Grid_EditModelSaving, an edited row that is no longer in barkod_list gives an index of -1 and the values are dropped without a word. The new else branch says that the row was not found and the change was not saved. I do not append the record instead, because a row missing from the list was most likely deleted, and bringing it back would be a surprise.

GetBarkod hands the row's barkod_tip straight to BARKOD_URET and assigns whatever comes back. Whether the generator supports every type a row can hold still has to be checked, and it may throw or return nothing for some. An exception now becomes a toast naming the type. A null or empty result does the same and keeps the barcode already in the row, where today it would be overwritten. A normal result is assigned exactly as before.

The successful paths keep their results. A good catalogue reply still fills _BirimList, with a null ICERIK becoming an empty list, and a good unit reply still sets BirimData, awaits the callback and redraws. A catalogue that loads correctly but is empty still opens the dialog, since that is a valid answer and not a failure. The filter itself is untouched. The comments on the two lists need adjusting, because the offered list is now rebuilt only when the dialog actually opens.

Tests should pin down that a 500 reply and an OK reply with an unsuccessful DURUM each produce a message for the unit load, and that BirimData stays null. For the catalogue, a throwing request followed by a click should show the reason, keep the popup closed and send a second request; once that succeeds, the next click should open the popup with the filtered units. For the barcode side, a missing row should leave barkod_list unchanged and show a message, and a failing generator should leave the existing barkod in place.

@@ -122,14 +122,24 @@
         }.AsEnumerable();
 
         /// <summary>
-        /// Whole unit catalogue from StokBirimGetList; it stays empty until the background load in
-        /// OnInitializedAsync has finished.
+        /// Whole unit catalogue from StokBirimGetList; it stays empty until a background load
+        /// started by StartBirimListLoad has succeeded.
         /// </summary>
         protected List<StokBirimModel> _BirimList { get; set; } = new List<StokBirimModel>();
 
         /// <summary>
+        /// True from the start of a catalogue load until it ends, whether it succeeds or fails.
+        /// </summary>
+        private bool BirimListYukleniyor { get; set; }
+
+        /// <summary>
+        /// Reason the last catalogue load failed; null while loading and after a success.
+        /// </summary>
+        private string? BirimListHata { get; set; }
+
+        /// <summary>
         /// Filtered copy of the catalogue bound to the add popup's combo box, rebuilt each time
-        /// ShowBarkodEklePopup runs.
+        /// ShowBarkodEklePopup opens the popup.
         /// </summary>
         protected List<StokBirimModel> BirimList { get; set; } = new List<StokBirimModel>();
         protected string SelectedBirim { get; set; }
@@ -147,26 +157,44 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The catalogue load runs on a separate task that is not awaited, so initialization
-            // and the first render go on without it; if the add popup is opened before the task
-            // ends, its list is built from an empty catalogue.
+            StartBirimListLoad();
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Birim kataloğunu arka planda yükler, hata oluşursa nedenini BirimListHata alanına yazar
+        /// </summary>
+        private void StartBirimListLoad()
+        {
+            BirimListYukleniyor = true;
+            BirimListHata = null;
+            // The load runs on a separate task that is not awaited, so rendering goes on without
+            // it. Failures are recorded instead of shown here, because Toast may not exist yet;
+            // ShowBarkodEklePopup reports them when the catalogue is needed.
             Task.Run(() =>
             {
-                // Api.Send returns its result directly, so the request completes inside this task
-                // rather than being awaited.
-                RequestResultModel<List<StokBirimModel>>? result = Api.Send<List<StokBirimModel>>(EndPoints.StokBirimGetList);
-                // _BirimList is replaced only when the HTTP status is OK and DURUM matches the
-                // success message; any other answer leaves it as it was, and a null ICERIK becomes
-                // an empty list.
-                if(result.Status == HttpStatusCode.OK)
-                {
-                    if(result.Response?.DURUM == EnumsHelper.GetMessage(Enums.NUMARATOR.BASARILI))
+                try
+                {
+                    // Api.Send returns its result directly, so the request completes inside this
+                    // task rather than being awaited.
+                    RequestResultModel<List<StokBirimModel>>? result = Api.Send<List<StokBirimModel>>(EndPoints.StokBirimGetList);
+                    string? hata = GetServisHatasi(result?.Status, result?.Response?.DURUM);
+                    // _BirimList is replaced only on success; a null ICERIK becomes an empty list.
+                    if (hata == null)
                     {
                         _BirimList = result.Response.ICERIK ?? new List<StokBirimModel>();
                     }
+                    BirimListHata = hata;
+                }
+                catch (Exception ex)
+                {
+                    BirimListHata = ex.Message;
+                }
+                finally
+                {
+                    BirimListYukleniyor = false;
                 }
             });
-            await base.OnInitializedAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -183,17 +211,21 @@
                         // parameter; they come back as StokBirimListModel rows, the same type the
                         // add popup creates.
                         RequestResultModel<List<StokBirimListModel>>? result = Api.Send<List<StokBirimListModel>>(EndPoints.StokLotGet, ("id", Masraf.id.ToString()));
-                        if (result.Status == HttpStatusCode.OK)
+                        string? hata = GetServisHatasi(result?.Status, result?.Response?.DURUM);
+                        if (hata == null)
                         {
-                            if (result.Response?.DURUM == EnumsHelper.GetMessage(Enums.NUMARATOR.BASARILI))
-                            {
-                                // Assigning through the property runs the setter's own
-                                // notification; the awaited call below then waits for the parent
-                                // before StateHasChanged redraws the grid with the loaded rows.
-                                BirimData = result.Response.ICERIK ?? new List<StokBirimListModel>();
-                                await BirimDataChanged.InvokeAsync(BirimData);
-                                StateHasChanged();
-                            }
+                            // Assigning through the property runs the setter's own
+                            // notification; the awaited call below then waits for the parent
+                            // before StateHasChanged redraws the grid with the loaded rows.
+                            BirimData = result.Response.ICERIK ?? new List<StokBirimListModel>();
+                            await BirimDataChanged.InvokeAsync(BirimData);
+                            StateHasChanged();
+                        }
+                        else
+                        {
+                            // BirimData stays null, so a failed load is never mistaken for a
+                            // stock without units.
+                            Toast?.ShowError(Localizer["birimleryuklenirkenhataolustu"] + hata);
                         }
                     }
                     catch (Exception ex)
@@ -215,6 +247,25 @@
         /// </summary>
         protected void ShowBarkodEklePopup()
         {
+            // The popup needs both the stock's units and the catalogue; while either is missing
+            // the reason is shown and the popup stays closed.
+            if (BirimData == null)
+            {
+                Toast?.ShowError("Stok birimleri yüklenemediği için birim eklenemez. Sayfayı yeniden açınız.");
+                return;
+            }
+            if (BirimListYukleniyor)
+            {
+                Toast?.ShowError("Birim listesi henüz yükleniyor, lütfen biraz sonra tekrar deneyiniz.");
+                return;
+            }
+            if (BirimListHata != null)
+            {
+                // A failed catalogue load is started again, so a later click can succeed.
+                Toast?.ShowError("Birim listesi yüklenemedi, yeniden deneniyor: " + BirimListHata);
+                StartBirimListLoad();
+                return;
+            }
             // Offers only catalogue units that are neither the stock's main unit nor already
             // present in BirimData. Example: catalogue ADET, KOLI, KG, main unit ADET, and
             // BirimData holding ADET and KOLI leave only KG.
@@ -231,6 +282,29 @@
         }
 
         /// <summary>
+        /// Servis cevabı başarılıysa null, değilse kullanıcıya gösterilecek hata nedenini döner
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="durum"></param>
+        /// <returns></returns>
+        private static string? GetServisHatasi(HttpStatusCode? status, string? durum)
+        {
+            if (status == null)
+            {
+                return "Servisten cevap alınamadı.";
+            }
+            if (status != HttpStatusCode.OK)
+            {
+                return $"Servis {(int)status.Value} koduyla cevap verdi.";
+            }
+            if (durum == EnumsHelper.GetMessage(Enums.NUMARATOR.BASARILI))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(durum) ? "Servis sonuç durumu bildirmedi." : "Servis durumu: " + durum;
+        }
+
+        /// <summary>
         /// BarkodGrid grid üzerindeki satırlara alan eklediğimiz event
         /// </summary>
         /// <param name="e"></param>
@@ -249,11 +323,16 @@
             else
             {
                 // For edits, the original item is found in the list and replaced by the edited
-                // copy; if it is no longer there, IndexOf returns -1 and the edit is dropped.
+                // copy; if it is no longer there, IndexOf returns -1 and the user is told that the
+                // edit was not saved.
                 int Siralama = ActiveData.barkod_list.IndexOf(e.DataItem as StokBirimBarkodListModel);
                 if (Siralama >= 0)
                 {
                     ActiveData.barkod_list[Siralama] = Kayit;
+                }
+                else
+                {
+                    Toast?.ShowError("Düzenlenen barkod satırı listede bulunamadı, değişiklik kaydedilmedi.");
                 }
             }
         }
@@ -327,9 +406,23 @@
         protected void GetBarkod(StokBirimBarkodListModel model)
         {
             // A missing type defaults to EAN13, the same default new rows get, and a barcode for
-            // that type is then generated into the row.
+            // that type is then generated into the row. If none can be generated, the row keeps
+            // the barcode it has and the user is told which type failed.
             model.barkod_tip ??= "EAN13";
-            model.barkod = Utilities.Extensions.BARKOD_URET(model.barkod_tip);
+            try
+            {
+                string barkod = Utilities.Extensions.BARKOD_URET(model.barkod_tip);
+                if (string.IsNullOrEmpty(barkod))
+                {
+                    Toast?.ShowError($"{model.barkod_tip} tipi için barkod üretilemedi.");
+                    return;
+                }
+                model.barkod = barkod;
+            }
+            catch (Exception ex)
+            {
+                Toast?.ShowError($"{model.barkod_tip} tipi için barkod üretilemedi: {ex.Message}");
+            }
         }
 
         /// <summary>
